The test of the DNA dye run's result tables covers a single well whose melt product always sits at the same temperature. A table that showed the first well's Tm or Cq on every row would still pass it. Make it possible for the test melt data to hold several wells, each melting at its own temperature. Then have this test check that a second well, with a later rise and a lower melting product, shows its own Tm in the amplification table and its own Cq in the melt table. Everything checked today must stay checked.

MeltRamp takes no arguments. It builds one OpticPathData from a logistic centred at 80.25, files it under WellData[0] and PathData[0], and returns the element. Whoever calls it gets one well with one melting point. The table test for the DNA dye run therefore has one FAM well, rising at cycle 18, and reads its rows at well index 0.

That leaves a real gap. The test is about values crossing over between tables: the Tm reaches the amplification row and the Cq reaches the melt row. Both lookups depend on the well, yet with only one well a lookup stuck at index 0 gives the right answer. The expected 80.5 is also the only Tm that this data can produce, so nothing shows that the row's Tm moves with the readings.

I let MeltRamp take the centres of the logistics, one per well from A1 on, and build a path for each. The alternative is a single optional centre with 80.25 as its default. It would leave the callers alone, but it still fills only one well, so the test would have to graft the second well's data from one element onto another. A list of centres matches how the curves are already given in these tests, one entry per well.

The consequence is that a call with no centre now yields an element without any wells, so each existing call has to state its value. The three callers pass 80.25 explicitly, and the table test adds 72.25 for its second well. I think this reads better as well, since the comment beside the first call already speaks of 80.25 and the number now stands in the call itself. For a single centre of 80.25 the formula, the steps and the indices are what they are today, so those callers get the same readings.

Take the readings at 72.0 and 72.5 degrees. Under the present formula they are 20995 and 20991, almost flat, because the fall lies eight degrees higher. For a well centred at 72.25 they become 12244 and 9756, a drop of 2488 in one step and the steepest of its ramp. The first well's steepest step runs from 80.0 to 80.5 and the test expects 80.5, the upper end. By the same rule the second well should give 72.5. The offsets from the centre are the same quarter degrees in both wells, so the rounded readings around each fall match and no new tolerance is needed.

For the Cq, the second well rises at cycle 22 against 18 in the first. I compare its melt row with the threshold result at [0, 1, 0] plus one, to the same nine places as the first well. I also require it to be greater than the first well's Cq. That second check matters: without it, an analysis that gave both wells one value would satisfy the equality. It also rules out NaN, because a comparison with NaN is false.

I keep this in the existing test. The setup is identical apart from the extra well, its curve and its centre, and the claim in the test's name is the same one made for another row. The checks on the first well stay as they stand and the second well's follow them. The rows are made in the same way, with the term taken from each plot, so only the well index differs.

One thing rests on code outside these places: smoothing is off for this melt result, and I assume that the derivative and its peak are found for each well separately. That is probably so, and both wells have falls of the same height, so even a plate-wide peak limit should not hide the second one. Still, the 72.5 has to be confirmed by running the test. Both centres lie well inside the 65 to 95 range, so neither fall is cut off at an end of the ramp.

@@ -80,21 +80,25 @@
         }
 
         /// <summary>
-        /// A melt ramp's readings in well A1, path 0, as the run files them: one step each 0.5 degrees from 65 to 95, the
-        /// fluorescence falling along a logistic centred at 80.25, steepest between 80.0 and 80.5.
+        /// A melt ramp's readings in path 0 of the wells from A1 on, one well for each centre, as the run files them: one
+        /// step each 0.5 degrees from 65 to 95, the fluorescence falling along a logistic centred at the well's centre
+        /// (80.25: steepest between 80.0 and 80.5).
         /// </summary>
-        private static SegmentElementData MeltRamp()
-        {
-            var path = new OpticPathData();
-            for (int step = 0; step <= 60; step++)
-            {
-                double temperature = 65 + 0.5 * step;
-                path.RampMeltStepData[step] = new StepData();
-                path.RampMeltStepData[step].FluorescentStepData[0] = new FluorescentData { Temperature = temperature, FluorescentValue = (ushort)Math.Round(1000 + 20000 / (1 + Math.Exp(temperature - 80.25))) };
-            }
+        private static SegmentElementData MeltRamp(params double[] centres)
+        {
             var element = new SegmentElementData();
-            element.WellData[0] = new WellData();
-            element.WellData[0].PathData[0] = path;
+            for (int well = 0; well < centres.Length; well++)
+            {
+                var path = new OpticPathData();
+                for (int step = 0; step <= 60; step++)
+                {
+                    double temperature = 65 + 0.5 * step;
+                    path.RampMeltStepData[step] = new StepData();
+                    path.RampMeltStepData[step].FluorescentStepData[0] = new FluorescentData { Temperature = temperature, FluorescentValue = (ushort)Math.Round(1000 + 20000 / (1 + Math.Exp(temperature - centres[well]))) };
+                }
+                element.WellData[well] = new WellData();
+                element.WellData[well].PathData[0] = path;
+            }
             return element;
         }
 
@@ -131,7 +135,7 @@
                 // The run files the ramp's readings under its element, one step each 0.5 degrees from 65 to 95: the
                 // fluorescence falls along a logistic centred at 80.25, steepest between 80.0 and 80.5.
                 plate.PlateRunInstrumentData.SegmentDataList[2] = new SegmentData();
-                plate.PlateRunInstrumentData.SegmentDataList[2].SegmentElementData[2] = MeltRamp();
+                plate.PlateRunInstrumentData.SegmentDataList[2].SegmentElementData[2] = MeltRamp(80.25);
 
                 IPlateAnalysis analysis = PlateAnalysisGenerator.GetPlateAnalysis(type, new MultiPlateRunScreenSetModel(plate));
                 var melt = (MeltCurveAnalysisResult)analysis.AnalysisResults[AnalysisResultType.MeltCurveAnalysisResult];
@@ -145,16 +149,16 @@
         [Fact]
         public void TheAmplificationTableOfADnaDyeRunShowsTheMeltTmAndTheMeltTableTheCq()
         {
-            // One well rising at cycle 18, then its melt ramp (segment 1): the fluorescence falls along a logistic centred
-            // at 80.25, read each 0.5 degrees from 65 to 95.
-            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
+            // Two wells rising at cycles 18 and 22, then their melt ramp (segment 1): the fluorescence falls along a logistic
+            // centred at 80.25 in the first and at 72.25 in the second, read each 0.5 degrees from 65 to 95.
+            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM), Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
             MultiPlateRunScreenSetModel run = null;
             var melt = Analyse<MeltCurveAnalysisResult>(ProtocolType.QPCRdsDNABindingDye, wells, r => new DsDnaBindingDyeAnalysis(r),
-                AnalysisResultType.MeltCurveAnalysisResult, new[] { new[] { Rising(18) } }, r =>
+                AnalysisResultType.MeltCurveAnalysisResult, new[] { new[] { Rising(18) }, new[] { Rising(22) } }, r =>
                 {
                     run = r;
                     r[0].PlateRunInstrumentData.SegmentDataList[1] = new SegmentData();
-                    r[0].PlateRunInstrumentData.SegmentDataList[1].SegmentElementData[0] = MeltRamp();
+                    r[0].PlateRunInstrumentData.SegmentDataList[1].SegmentElementData[0] = MeltRamp(80.25, 72.25);
                     r[0].AnalysisScreenModel.AnalysisCriteria.SetMeltSegmentData(1, 0, SegmentElement.Ramp);
                 });
             melt.ApplySmoothing = false;
@@ -171,6 +175,15 @@
             var threshold = (ThresholdAnalysisResult)run.AnalysisModel.PlateAnalysis.AnalysisResults[AnalysisResultType.ThresholdAnalysisResult];
             Assert.Equal(threshold.ThresholdCycleResults[AnalysisTerm.dR][0, 0, 0] + 1, meltRow.Ct, 9);
             Assert.False(double.IsNaN(meltRow.Ct));
+
+            // The second well's rows show its own lower Tm and its own later Cq, not the first well's.
+            var secondAmplification = new AnalysisResultDataRowItem(run, 0, 1, 0, AnalysisMode.Experiment,
+                helper.GetCurrentTermSetting(ResultDataDisplayMode.AnaysisResult, Plots.AmpPlots), false);
+            var secondMeltRow = new AnalysisResultDataRowItem(run, 0, 1, 0, AnalysisMode.Experiment,
+                helper.GetCurrentTermSetting(ResultDataDisplayMode.AnaysisResult, Plots.Melt_DerivativeCurve), false);
+            Assert.Equal(72.5, secondAmplification.Tm1);
+            Assert.Equal(threshold.ThresholdCycleResults[AnalysisTerm.dR][0, 1, 0] + 1, secondMeltRow.Ct, 9);
+            Assert.True(secondMeltRow.Ct > meltRow.Ct);
         }
 
         [Fact]
@@ -495,7 +508,7 @@
                     {
                         runs.Add(r);
                         r[0].PlateRunInstrumentData.SegmentDataList[1] = new SegmentData();
-                        r[0].PlateRunInstrumentData.SegmentDataList[1].SegmentElementData[0] = MeltRamp();
+                        r[0].PlateRunInstrumentData.SegmentDataList[1].SegmentElementData[0] = MeltRamp(80.25);
                         r[0].AnalysisScreenModel.AnalysisCriteria.SetMeltSegmentData(1, 0, SegmentElement.Ramp);
                         new Agilent.AriaMx.Model.Analysis.Results.Model.MeltCurveAnalysisSettingData(r.AnalysisModel.ScreenSettings) { MinTempRangeValue = lower, MaxTempRangeValue = lower + 10 };
                     });
